An OasisHistory record gives no sign of what happens to an outgoing message. When Payload or Response ends in spaces or line breaks, readers silently get less than was assigned, and Responded and Success accept any text without leaving a trace of what was set. Someone chasing a failed or truncated message has nothing to go on. Let support staff turn on diagnostics through a standard .NET trace switch named OasisHistory: shortened bodies at warning level, body sizes and flag changes at info level. Message text must never reach the log, it stays off by default, and property values stay as they are.

The record has four properties that tell the story of a message: Payload, Response, Responded and Success. Today each setter only stores its value, and each getter returns the stored text after TrimEnd, or null if nothing is stored. So the class quietly knows two things nobody else can learn from it: that a body came in longer than it will read back, and that a flag moved from one text to another. Neither leaves any sign.

The loss on read is the sharper of the two. If record 41 is assigned the Payload "Job closed" followed by a carriage return and a line feed, the field holds 12 characters and the getter returns 10. The caller sees a plausible string and has no reason to suspect anything. The trimming itself is deliberate, as the comments say, so I leave it alone and only make it observable. The flags have a related blind spot: a Success value of "N" with a trailing space reads as "N", so a caller cannot discover through the property that the stored text differs.

I put the reports in the setters, not the getters. A getter may be read many times for one message, by screens, comparisons and probably the persistence layer, and each read would repeat the same line. An assignment happens once per value, and the raw text is at hand before any trimming. Assigning the field first and reporting afterwards also means that a trace listener which throws does not prevent the value from being stored, although its exception still reaches the caller.

For the channel I use System.Diagnostics, since it is part of the framework and adds no dependency to a plain data class. A TraceSwitch is off unless configuration gives it a level, so an installation that does nothing gets no new output. Level 2 reports only bodies that will be shortened; level 3 adds body sizes and flag assignments. The switch name is the class name, because an administrator has to type it into the configuration file. A value there that cannot be parsed may surface as a configuration exception when the switch is first consulted, which is worth telling whoever documents it.

What the lines contain matters as much as when they appear. Message bodies can hold anything a customer or engineer wrote, so I report only lengths, and I leave the subject, sender and recipient out as well. The flags are different: their exact text is the useful part, so they appear in quotes with trailing spaces intact, and a missing value appears as the bare word null so that it cannot be confused with an empty string. The record is identified by its key, which reads 0 on an object that has not been given one yet; that is a limit I accept over printing an address.

With the switch at 2 or 3, the Payload example gives a warning saying OasisHistory 41, Payload length 12, trailing characters dropped on read: 2. With the two line-end characters absent, level 2 says nothing and level 3 gives an info line with length 10. Setting Success from nothing to "N" plus a space gives, at level 3, an info line that it was set from null to 'N '. In each case the property returns exactly what it returns now.

Some edges need a decision. A null body has no length and nothing to lose, so it is passed over. A body made only of whitespace counts as dropped in full, which is right because the getter returns an empty string for it. Assigning a flag the text it already has produces no line, but going from "N" to "N" with a space does, because I compare the raw texts. Loading a stored record probably goes through these same setters, so a load can produce lines too; I therefore word the flag message as a value being set, and do not claim that a user changed it.

The helpers are private, so they add nothing to the public surface, and the properties stay virtual with the same types, which any proxying of this class would probably depend on. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked, or the switch would appear to do nothing.

A test should attach a listener, set the switch level through configuration, and pin down four things: silence when the switch is off, the warning with lengths 12 and 2 for the example body, no body text in any line at level 3, and one flag line per real change with none for a repeated value. It should also assert that Payload still reads back as "Job closed" at every level.

@@ -3,9 +3,11 @@
  * any response, and text flags for whether it was answered and succeeded. It also carries optional
  * links to a request, a task, and the FsrPartId, FsrTravelId and FsrLabourId keys. Status, hold
  * and audit fields follow the same pattern as the other record classes. Text getters trim trailing
- * whitespace and pass null through.
+ * whitespace and pass null through. The trace switch named OasisHistory turns on reports about
+ * message bodies (2 = those shortened on read, 3 = all sizes) and, at 3, the response flags.
  */
 using System;
+using System.Diagnostics;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
@@ -16,6 +18,11 @@
 	public class OasisHistory
 	{
 		#region MemberVariables
+		/// <summary>
+		/// Off unless configuration sets a level. Reports give the lengths of message bodies, never
+		/// their text.
+		/// </summary>
+		private static readonly TraceSwitch s_trace = new TraceSwitch("OasisHistory", "Outgoing message records");
 		protected int m_oasisHistoryId;
 		/// <summary>
 		/// Payload and Response are trimmed on read like every text field here, so trailing spaces
@@ -54,14 +61,14 @@
 		/// Virtual property over the protected field; a new object reads 0 until assigned.
 		/// </summary>
 		public virtual int OasisHistoryId { get { return m_oasisHistoryId; } set { m_oasisHistoryId = value; } }
-		public virtual string Payload { get { return m_payload == null ? null : m_payload.TrimEnd(); } set { m_payload = value; } }
+		public virtual string Payload { get { return m_payload == null ? null : m_payload.TrimEnd(); } set { m_payload = value; TraceBody("Payload", value); } }
 		public virtual string Subject { get { return m_subject == null ? null : m_subject.TrimEnd(); } set { m_subject = value; } }
 		public virtual string SentFrom { get { return m_sentFrom == null ? null : m_sentFrom.TrimEnd(); } set { m_sentFrom = value; } }
 		public virtual string Recipient { get { return m_recipient == null ? null : m_recipient.TrimEnd(); } set { m_recipient = value; } }
 		public virtual NullableDateTime SentDate { get { return m_sentDate; } set { m_sentDate = value; } }
-		public virtual string Response { get { return m_response == null ? null : m_response.TrimEnd(); } set { m_response = value; } }
-		public virtual string Responded { get { return m_responded == null ? null : m_responded.TrimEnd(); } set { m_responded = value; } }
-		public virtual string Success { get { return m_success == null ? null : m_success.TrimEnd(); } set { m_success = value; } }
+		public virtual string Response { get { return m_response == null ? null : m_response.TrimEnd(); } set { m_response = value; TraceBody("Response", value); } }
+		public virtual string Responded { get { return m_responded == null ? null : m_responded.TrimEnd(); } set { string before = m_responded; m_responded = value; TraceFlag("Responded", before, value); } }
+		public virtual string Success { get { return m_success == null ? null : m_success.TrimEnd(); } set { string before = m_success; m_success = value; TraceFlag("Success", before, value); } }
 		public virtual NullableInt32 RequestId { get { return m_requestId; } set { m_requestId = value; } }
 		public virtual NullableInt32 TaskId { get { return m_taskId; } set { m_taskId = value; } }
 		public virtual NullableInt32 FsrPartId { get { return m_fsrPartId; } set { m_fsrPartId = value; } }
@@ -74,5 +81,41 @@
 		public virtual NullableDateTime CreatedDatetime { get { return m_createdDatetime; } set { m_createdDatetime = value; } }
 		public virtual NullableDateTime AmendedDatetime { get { return m_amendedDatetime; } set { m_amendedDatetime = value; } }
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Warns when a body ends in whitespace, since its getter returns less than was assigned;
+		/// otherwise reports its length at info level.
+		/// </summary>
+		private void TraceBody(string name, string value)
+		{
+			if (value == null || !s_trace.TraceWarning)
+			{
+				return;
+			}
+			int dropped = value.Length - value.TrimEnd().Length;
+			if (dropped > 0)
+			{
+				Trace.WriteLine(string.Format("OasisHistory {0}: {1} length {2}, trailing characters dropped on read: {3}", m_oasisHistoryId, name, value.Length, dropped), "Warning");
+			}
+			else if (s_trace.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("OasisHistory {0}: {1} length {2}", m_oasisHistoryId, name, value.Length), "Info");
+			}
+		}
+		/// <summary>
+		/// Reports a flag that takes a different text, untrimmed, as the values are not checked.
+		/// </summary>
+		private void TraceFlag(string name, string before, string after)
+		{
+			if (s_trace.TraceInfo && before != after)
+			{
+				Trace.WriteLine(string.Format("OasisHistory {0}: {1} set from {2} to {3}", m_oasisHistoryId, name, QuoteFlag(before), QuoteFlag(after)), "Info");
+			}
+		}
+		private static string QuoteFlag(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
+		#endregion
 	}
 }
